Prepare resolves the five lighting link settings with five blind copying passes in slot order. Straight chains come out right, but a loop between slots (terrain linked to category 1 and category 1 back to terrain, say) gives a result that depends on slot order and on how many passes happen to run. Some slots in such a loop lose their own values for no stated reason. Resolution should follow each slot's chain to its end, whatever the order. A slot whose chain never ends should keep its own values. Callers should also be able to see which category each slot finally took and whether any loop was found, so editors can warn about it.

Today Prepare first fills each of the five `_linked` slots with that slot's own ambient, fog colour and fog density. It then runs an outer loop five times. Inside it, an inner loop walks k from 0 to 4 and, when `links[k]` passes the `(uint)links[k] < 5u` test, copies `_linked[links[k]]` into `_linked[k]`. Each copy reads whatever the source slot holds at that moment, not its own values. So the outcome depends on the order of the copies as well as on the links themselves.

For acyclic links this works, and the comment explains why. A chain through five distinct slots has at most four steps. Every pass moves each slot at least one step further along its chain, so five passes always reach the end. When Category1Link is not 0, the LinkAllSliders rewrite produces exactly such a chain: category 4 to 3, 3 to 2, 2 to 1, 1 to terrain, with terrain unlinked. All five slots end up with terrain's values.

Cycles are where it goes wrong. The link settings arrive as arbitrary ints from script arguments or from TrySetScriptValue, and nothing rules out a loop. Take TerrainLink 1 and Category1Link 0 with the rest at -1. In the first pass, slot 0 takes category 1's values, and slot 1 then copies slot 0, which already holds category 1. Both slots end with category 1, and terrain's own values vanish.

The same two-slot loop between category 3 and category 4 gives both slots category 4's values. So the lower slot always loses, purely because k counts upward.

A three-slot loop is worse. With terrain to 1, 1 to 2 and 2 to terrain, the slots rotate from pass to pass. After the first pass they hold category 1, category 2, category 1, and after the second pass category 2, category 1, category 2. The fifth pass leaves category 1, category 2, category 1. Terrain's values are gone, and the answer depends only on the fixed pass count, so changing that count would change the lighting. The comment calls the fixed count a guard that ends the loop on a cycle. It does end the loop, but what it leaves behind is not a meaningful result.

What I want is a rule that does not depend on order. For each slot, follow its links from slot to slot until a slot has no valid link or links to itself. That final slot is the source, and the slot takes the source's own values. If the walk runs into a loop, there is no end to take values from. The only choice that does not favour one loop member over another is to let the slot keep its own values. That applies to slots on the loop and to slots whose chain runs into it, such as category 3 linked to terrain while terrain and category 1 point at each other.

I considered keeping the pass structure and adding a cycle check afterwards. But the copying passes are exactly what makes the result order-dependent. Following each chain on its own is shorter and easier to reason about. Another option was to have loop members take the lowest-indexed member's values. That is still arbitrary, and it hides a scripting mistake instead of making it visible.

The walk goes into a private static helper that takes the links array and a starting slot and returns the source index. An out flag reports whether the walk found no end. It keeps the same unsigned test, so -1 and anything above 4 stop the chain in one comparison. A link equal to the current slot also stops it, which matches today's behaviour where a self-link leaves the slot as it is. The helper takes at most as many steps as there are slots. A chain through distinct slots needs at most four steps and finds its end on the fifth look, so if the loop runs out, some slot must have come round again. In that case the helper returns the starting slot.

Prepare then reads the five own categories into a local array once, resolves every slot, and sets `_linked[k]` to the own entry at the source index. Slots that share a source share the same instance, as they do today through the copying. Prepare also records each slot's source in a new `_linkSources` array, exposed read-only as `LinkSources`, and sets a new `HasLinkCycle` property when any slot's walk found no end. `_linkSources` starts as 0 to 4, so before the first Prepare every slot reports itself as its own source. `HasLinkCycle` starts false. Both are refilled on every call, just like `_linked`.

For acyclic links the results do not change. The chain from category 4 down to terrain still gives every slot terrain's values, now with `LinkSources` reading 0 for all five. A link of category 1 to 2 with category 2 linked to itself still gives slot 1 category 2's values, as before. The caller that keeps animation keyframes reads `KeyTime` and `Linked[i]` after Prepare and interpolates between two keyframes. It gets the same values it gets today except when links form a loop. The LinkAllSliders branch, the KeyTime assignment and the sky and water values stay as they are.

For the two-slot loop, TerrainLink 1 and Category1Link 0, slot 0 now holds terrain's own values and slot 1 holds category 1's. `LinkSources` reports 0 and 1, and `HasLinkCycle` is true. For the three-slot loop, the three slots keep terrain, category 1 and category 2 respectively, no matter how the slots are numbered.

Several comments need updating. The header summary should describe chain following and the two new outputs. The TerrainLink documentation should say that a slot takes the end of its chain and what happens in a loop. The `_linked` field comment and Prepare's summary need the same, and the long comment about five passes goes away because it no longer describes anything. The TrySetScriptValue comment on link settings should add that loops are also only dealt with when Prepare runs. The LinkAllSliders summary can state that neither rewrite forms a loop, which is true of both branches, so `HasLinkCycle` is false after it.

Tests should cover several cases. A full chain from category 4 to terrain should give terrain values everywhere with sources all 0. A self-link and an out-of-range value such as 7 or -3 should both leave the slot on its own values. The two-slot and three-slot loops should keep own values with `HasLinkCycle` true. A slot leading into a loop should also keep its own values. Calling Prepare again after fixing the links should clear `HasLinkCycle`.

@@ -5,7 +5,10 @@
  * GeneratedScriptParameters. TryGetScriptValue and TrySetScriptValue reach the same properties by
  * parameter name and pass other names to the base task. Prepare must run after the values are set:
  * it resolves the link settings, copies Hour into KeyTime and fills Linked with the five resolved
- * categories. Sky and water values take no part in linking.
+ * categories. Each slot follows its chain of links to the slot where the chain ends and takes that
+ * slot's own values; a slot whose chain runs into a cycle keeps its own values instead, whatever
+ * the order of the slots. LinkSources reports the slot each category came from and HasLinkCycle
+ * whether any cycle was found. Sky and water values take no part in linking.
  */
 namespace FentaTec.Game.Igi2.World;
 
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// When set, Prepare rewrites all five link settings and then clears this flag, so each time it
-    /// is set the rewrite happens once.
+    /// is set the rewrite happens once. Neither rewrite forms a cycle, so HasLinkCycle is false
+    /// after that Prepare.
     /// </summary>
     [ScriptParam(ScriptParamType.Bool8, "Link All Sliders")]
     public bool LinkAllSliders { get; set; }
@@ -40,7 +44,11 @@
     /// <summary>
     /// A link setting from 0 to 4 makes this slot take the category at that index of Linked (0
     /// terrain, 1 to 4 the object categories); the default -1, and any other value outside 0 to 4,
-    /// keeps the slot's own values.
+    /// keeps the slot's own values. Links chain: a slot linked to a slot that is itself linked
+    /// takes the values of the slot where the chain ends, and a slot linked to itself ends a
+    /// chain. When a chain comes back to a slot it already passed, no end exists and the starting
+    /// slot keeps its own values; this holds for the slots on the cycle and for any slot whose
+    /// chain leads into it.
     /// </summary>
     [ScriptParam(ScriptParamType.Int32, "Link setting terrain")]
     public int TerrainLink { get; set; } = -1;
@@ -112,17 +120,39 @@
 
     /// <summary>
     /// Five slots indexed the same way as the link settings; they hold null until Prepare first
-    /// runs, and each call refills all five.
+    /// runs, and each call refills all five. Slots that resolve to the same source share one
+    /// instance.
     /// </summary>
     private readonly Igi2LightCategory[] _linked = new Igi2LightCategory[5];
+
+    /// <summary>
+    /// For each slot, the index of the slot whose own values it holds after linking. Every slot
+    /// names itself until Prepare first runs, and each call refills all five.
+    /// </summary>
+    private readonly int[] _linkSources = {0, 1, 2, 3, 4};
 
     /// <summary>The five categories after linking: terrain, then object categories 1–4.</summary>
     public IReadOnlyList<Igi2LightCategory> Linked => _linked;
 
+    /// <summary>
+    /// The slot each entry of Linked was taken from, indexed like Linked. An unlinked slot, and a
+    /// slot whose chain runs into a cycle, names itself.
+    /// </summary>
+    public IReadOnlyList<int> LinkSources => _linkSources;
+
+    /// <summary>
+    /// True when the last Prepare found at least one slot whose chain of links never ends. Such
+    /// slots keep their own values; the flag lets editors warn about the script settings.
+    /// </summary>
+    public bool HasLinkCycle { get; private set; }
+
     /// <summary>Keyframe animation time.</summary>
     public float KeyTime { get; private set; }
 
-    /// <summary>Resolves "link all sliders" and copies linked categories onto the light sets.</summary>
+    /// <summary>
+    /// Resolves "link all sliders", follows each slot's chain of links to its end and fills Linked,
+    /// LinkSources and HasLinkCycle.
+    /// </summary>
     public void Prepare()
     {
         // The branch tests Category1Link: any value other than 0, including the default -1, chains
@@ -148,29 +178,56 @@
         // KeyTime changes only here, so a new Hour set through TrySetScriptValue or
         // BindScriptParameters is not seen in KeyTime until Prepare runs again.
         KeyTime = Hour;
-        // Each slot first gets its own values, so an unlinked slot keeps them and a linked slot
-        // holds them until the loop below replaces them.
-        _linked[0] = new Igi2LightCategory(TerrainAmbient, TerrainFogColour, TerrainFogDensity);
-        _linked[1] = new Igi2LightCategory(Category1Ambient, Category1FogColour, Category1FogDensity);
-        _linked[2] = new Igi2LightCategory(Category2Ambient, Category2FogColour, Category2FogDensity);
-        _linked[3] = new Igi2LightCategory(Category3Ambient, Category3FogColour, Category3FogDensity);
-        _linked[4] = new Igi2LightCategory(Category4Ambient, Category4FogColour, Category4FogDensity);
+        // Each slot's own values, built once; resolved slots take entries of this array, so every
+        // slot with the same source shares one instance.
+        Igi2LightCategory[] own =
+        {
+            new Igi2LightCategory(TerrainAmbient, TerrainFogColour, TerrainFogDensity),
+            new Igi2LightCategory(Category1Ambient, Category1FogColour, Category1FogDensity),
+            new Igi2LightCategory(Category2Ambient, Category2FogColour, Category2FogDensity),
+            new Igi2LightCategory(Category3Ambient, Category3FogColour, Category3FogDensity),
+            new Igi2LightCategory(Category4Ambient, Category4FogColour, Category4FogDensity),
+        };
         // links[k] is the slot whose category slot k takes.
         int[] links = {TerrainLink, Category1Link, Category2Link, Category3Link, Category4Link};
-        // Five passes let a chain reach its end whatever its direction. The inner loop walks k
-        // upward, so links to lower slots settle in one pass, but a link to a higher slot needs
-        // another. Example: terrain links to 1 and 1 links to 2. Pass one gives slot 0 the values
-        // of category 1 and slot 1 those of category 2, and pass two gives slot 0 those of
-        // category 2. The fixed count also ends the loop when links form a cycle.
-        for (int j = 0; j < 5; j++)
-        {
-            for (int k = 0; k < links.Length; k++)
+        // Every slot is resolved on its own from the original links and own values, so the
+        // result does not depend on the order in which slots are visited. Example: terrain links
+        // to 1 and 1 links to 2; both slots 0 and 1 resolve to slot 2 and take category 2.
+        bool cycle = false;
+        for (int k = 0; k < links.Length; k++)
+        {
+            int source = ResolveLinkSource(links, k, out bool cyclic);
+            cycle |= cyclic;
+            _linkSources[k] = source;
+            _linked[k] = own[source];
+        }
+        HasLinkCycle = cycle;
+    }
+
+    /// <summary>
+    /// Follows the links from <paramref name="slot"/> to the slot whose own values it ends up
+    /// with. When the chain never ends, <paramref name="cyclic"/> is set and the starting slot is
+    /// returned so that it keeps its own values.
+    /// </summary>
+    private static int ResolveLinkSource(int[] links, int slot, out bool cyclic)
+    {
+        // A chain through distinct slots has at most links.Length - 1 steps, so it finds its end
+        // within links.Length looks; running out of looks means a slot came round again.
+        int current = slot;
+        for (int step = 0; step < links.Length; step++)
+        {
+            int next = links[current];
+            // The uint cast turns negative values into large ones, so one comparison rejects
+            // both -1 and anything above 4; a slot linked to itself ends its chain.
+            if ((uint)next >= (uint)links.Length || next == current)
             {
-                // The uint cast turns negative values into large ones, so one comparison rejects
-                // both -1 and anything above 4; a slot linked to itself is left as it is.
-                if ((uint)links[k] < 5u) { _linked[k] = _linked[links[k]]; }
+                cyclic = false;
+                return current;
             }
+            current = next;
         }
+        cyclic = true;
+        return slot;
     }
 
     /// <summary>
@@ -327,8 +384,8 @@
                 if (value is float _scriptF2) { TerrainFogDensity = _scriptF2; return true; }
                 return false;
             case "Link setting terrain":
-                // Any int is accepted; values outside 0 to 4 are only filtered out when Prepare
-                // resolves links.
+                // Any int is accepted; values outside 0 to 4 are only filtered out, and cycles
+                // only detected, when Prepare resolves links.
                 if (value is int _scriptI7) { TerrainLink = _scriptI7; return true; }
                 return false;
             case "Ambient color object category 1":
